The gift box upsell's rainbow meter lookup tests for the same missing child twice, and the coroutine that uses it buries its one real step inside a nested, misindented condition. Both are harder to read than the small job they do. Make each read straight through, with the nothing-to-do cases settled first. Results and timing must stay exactly as they are for every caller.

The lookup starts with a null Transform, fills it from the first child of rainbowPI when childCount is above zero, and then tests that same local for null before calling GetComponent. Only one fact is being decided here, whether a child exists, yet it is carried through a placeholder variable and checked a second time. When childCount is positive, GetChild(0) hands back a live child, so the second test can only repeat the first answer. A reader still has to work that out before trusting the final return null.

The coroutine has a related problem. It already has an early exit with yield break, but the lines after it are indented one level too deep, as if they belonged to a block that does not exist. Then the only thing the coroutine is for, waiting on ProcessDailyInboxRainbowProgression, sits inside a positive null check. I want the missing meter handled the same way as the exit just above it, so the wait on the progression becomes the plain last statement at normal depth.

For the lookup I return null at once when childCount is zero, and otherwise return the component of the first child directly. I considered a single conditional expression, but the braces-on-their-own-line guard fits the surrounding code better and keeps the empty case obvious. I also considered GetComponentInChildren, which would drop the count check, but it searches rainbowPI itself and deeper descendants. That would break the comment's promise that only the first child is treated as the meter, so I leave it alone.

With rainbowPI holding no children, the present lookup leaves rainbow null, skips both conditions and returns null; the new one returns null from the first check. With one child that carries a VIPRainbowController, childCount is 1 and both forms return that component. With a child that lacks the component, both return whatever GetComponent gives, which compares equal to null, so the comment above the lookup stays true. In the coroutine, a null controller means the present code falls past the condition and finishes without yielding, while the new code reaches yield break, also without yielding. A valid controller yields the same StartSequence call in both, so anyone waiting on it waits just as long.

No signature changes, and the gift box manager, which calls SetupKahunaUpsell and Hide on this component, is unaffected. A test should pin down the three lookup cases: no child, a first child without the component, and a first child with it. A fourth is worth having, where only the second child has the component, because the answer there must remain null. For the coroutine, it is enough to check that it ends on its first step when there is no meter, and that it starts exactly one progression when there is one.

@@ -30,17 +30,11 @@
     {
         // Only the first child of rainbowPI is treated as the meter; the result is null when there
         // is no child or it has no VIPRainbowController.
-        Transform rainbow = null;
-        if (rainbowPI.transform.childCount > 0)
+        if (rainbowPI.transform.childCount == 0)
         {
-            rainbow = rainbowPI.transform.GetChild(0);
+            return null;
         }
-
-        if (rainbow != null)
-        {
-            return rainbow.GetComponent<VIPRainbowController>();
-        }
-        return null;
+        return rainbowPI.transform.GetChild(0).GetComponent<VIPRainbowController>();
     }
 
 	IEnumerator SetupRainbowmeter(bool noAlohaPoints)
@@ -86,11 +80,14 @@
         {
             yield break;
         }
-            VIPRainbowController controller = GetRainbowController();
-            if (controller != null)
-            {
-                yield return UpdateMgr.Inst.StartSequence(VIPProgressionController.Inst.ProcessDailyInboxRainbowProgression(controller));
-            }
+
+        VIPRainbowController controller = GetRainbowController();
+        if (controller == null)
+        {
+            yield break;
+        }
+
+        yield return UpdateMgr.Inst.StartSequence(VIPProgressionController.Inst.ProcessDailyInboxRainbowProgression(controller));
     }
 
     #region Activation button
